Global states cannot add or remove global states while the machine is running them. If a global state's Execute, or a global state's OnMessage during HandleMessage, calls SetGlobalState or RemoveGlobalState, the list changes under the running foreach and the loop throws InvalidOperationException. The only guard today is a comment telling authors not to do it. A global state that wants to retire itself, or to start a helper global state, has no safe way to do so. Such changes should be allowed from inside those callbacks and should take effect, in the order requested, once the walk over the global list is finished.

Update runs a plain foreach over m_pGlobalStates and calls Execute on each item. HandleMessage does the same with OnMessage once the current state declines a message. SetGlobalState calls Enter and then Add, and RemoveGlobalState calls Exit and then Remove. Both change the very list those loops are enumerating. A List enumerator checks the list's version on every MoveNext, so any change during the walk makes the next step throw. That holds even when the changing state is the last item, because the final MoveNext still runs the check. The comment above the loop in Update admits this and simply forbids the pattern. That is a real gap for a state machine whose global states are meant to be long-lived behaviours that come and go.

Take globals [G1, G2], where G1.Execute calls RemoveGlobalState(G2). Today G2.Exit runs, G2 leaves the list, and the next MoveNext throws. Update never reaches the current state. The same happens if G1 calls SetGlobalState(G3): G3.Enter runs, G3 is added, and the loop throws.

I want these calls to be legal inside those loops and to be deferred. I will add an int m_iIterationDepth that counts how many walks over the global list are in progress. I will also add a List of KeyValuePair<KxState<T>, bool> that records pending changes, with true for an addition and false for a removal. When the depth is above zero, SetGlobalState and RemoveGlobalState only record the request and return. When a walk finishes and the depth is back at zero, a private ApplyPendingGlobalChanges replays the requests in call order through the normal SetGlobalState and RemoveGlobalState paths. So the existing Contains checks, Enter and Exit calls, and ordering rules all still apply. With the new lines, the first example runs G1 and then G2 (G2 is still in the list for this tick). After the loop, G2.Exit runs and G2 is removed, and then the current state executes as usual. In the second example, G3.Enter runs right after the loop and G3 joins the end of the list. G3 first executes on the next Update.

I use a depth counter rather than a bool because the walks can nest. A global state's Execute may well call HandleMessage, which walks the same list again. With a bool, the inner walk would clear the flag on its way out and apply the queue while the outer foreach is still live, which brings back the exception. With a counter, the inner walk drops to one, ApplyPendingGlobalChanges sees a non-zero depth and does nothing, and the outer walk applies everything when it reaches zero.

The other fix the code suggests is to iterate over a copy of the list, as in new List<KxState<T>>(m_pGlobalStates). That avoids the exception, but it gives murkier semantics. A state removed mid-walk would still be executed from the copy after its Exit had run. A state added mid-walk would have had Enter but no Execute, with no clear rule about when it first runs. It would also allocate a list on every Update and every HandleMessage. Deferring keeps the rule simple: during a walk the list is frozen, and changes land right after it.

The counter is decremented in a finally block, so an exception thrown by some state's Execute or OnMessage cannot leave the machine stuck thinking it is iterating. In that case the apply step is skipped because the exception propagates. The queued requests stay put and are applied after the next walk that completes. I think that is safer than running Enter or Exit callbacks while an exception is unwinding.

HandleMessage currently returns true from inside the foreach. That would skip both the decrement and the apply step, so I restructure it to set a handled flag and break. The return value is the same for every input: true as soon as one global state claims the message, false when none does. The current-state check before the loop stays as it is and keeps its early return, because it does not touch the list.

In ApplyPendingGlobalChanges I copy the queue and clear it before replaying. Enter or Exit callbacks run during the replay at depth zero, so nested Set or Remove calls apply directly. But such a callback could call Update or HandleMessage, which would queue new entries into the list being replayed. Working from a copy avoids that, and any newly queued entries are applied by that nested walk's own apply step. Replaying in order also settles awkward sequences. An add followed by a remove of the same state runs Enter and then Exit. A remove followed by a re-add of an existing state runs Exit, then Enter, and moves the state to the end of the list.

Outside any walk, nothing changes: SetGlobalState and RemoveGlobalState act immediately as before. The one difference a caller can notice is that, during a walk, GlobalStates() does not yet show a queued addition and still shows a queued removal. I will reword the comment over Update, which would otherwise be false, and add comments at the two entry points. Only the loops over globals in Update and HandleMessage are counted as walks; the current state's Execute runs after the walk and the apply step, so it can still change globals directly.

A test built on the log-list state style should pin these points. A global whose Execute removes another global must not throw. The log must show the removed state's Execute and then its Exit, in that order. An added global must log Enter after the loop and Execute only on the following Update. Another global's OnMessage that removes a state must likewise complete without error and return the same handled value.

@@ -70,6 +70,10 @@
 	private List<KxState<T>> m_pGlobalStates;
 	/// <summary>持有对象</summary>
 	private T m_pRoot;
+	/// <summary>正在遍历全局状态列表的层数</summary>
+	private int m_iIterationDepth;
+	/// <summary>遍历期间推迟执行的全局状态增删(true为添加,false为移除)</summary>
+	private List<KeyValuePair<KxState<T>, bool>> m_pPendingGlobalChanges;
 	
 	
 	
@@ -80,10 +84,18 @@
         m_pCurrentState = null;
         m_pPreviousState = null;
         m_pGlobalStates = new List<KxState<T>>();
+        m_iIterationDepth = 0;
+        m_pPendingGlobalChanges = new List<KeyValuePair<KxState<T>, bool>>();
     }
 
     /// <summary>设置全局状态</summary>
     public void SetGlobalState(KxState<T> state) {
+        // While Update or HandleMessage is walking the global list, the addition waits until the
+        // walk ends; the duplicate check below then runs at that point.
+        if (m_iIterationDepth > 0) {
+            m_pPendingGlobalChanges.Add(new KeyValuePair<KxState<T>, bool>(state, true));
+            return;
+        }
         // Adding a state that is already in the list does nothing, so Enter runs once per
         // addition.
         if (!m_pGlobalStates.Contains(state)) {
@@ -102,11 +114,17 @@
 
     /// <summary>状态机更新</summary>
     public void Update() {
-        // States must not add or remove global states from Execute, since changing a List during
-        // foreach throws InvalidOperationException.
-        foreach (KxState<T> item in m_pGlobalStates) {
-            item.Execute(m_pRoot);
-        }
+        // Global states may add or remove global states from Execute: those changes are queued
+        // and applied, in call order, once the loop over the list has finished.
+        m_iIterationDepth++;
+        try {
+            foreach (KxState<T> item in m_pGlobalStates) {
+                item.Execute(m_pRoot);
+            }
+        } finally {
+            m_iIterationDepth--;
+        }
+        ApplyPendingGlobalChanges();
         if (m_pCurrentState != null) {
             m_pCurrentState.Execute(m_pRoot);
         }
@@ -160,21 +178,51 @@
             return true;
         }
         //如果当前状态不能处理，则传递给全局状态处理
-        foreach (KxState<T> item in m_pGlobalStates) {
-            if (item.OnMessage(m_pRoot, msg)) {
-                return true;
+        bool handled = false;
+        m_iIterationDepth++;
+        try {
+            foreach (KxState<T> item in m_pGlobalStates) {
+                if (item.OnMessage(m_pRoot, msg)) {
+                    handled = true;
+                    break;
+                }
             }
-        }
-        return false;
+        } finally {
+            m_iIterationDepth--;
+        }
+        ApplyPendingGlobalChanges();
+        return handled;
     }
 
     /// <summary>移除一个全局状态</summary>
     public void RemoveGlobalState(KxState<T> state) {
+        // While the global list is being walked, the removal waits until the walk ends.
+        if (m_iIterationDepth > 0) {
+            m_pPendingGlobalChanges.Add(new KeyValuePair<KxState<T>, bool>(state, false));
+            return;
+        }
         // Exit runs before the state is removed; a state that is not in the list is ignored.
         if (m_pGlobalStates.Contains(state)) {
             state.Exit(m_pRoot);
             m_pGlobalStates.Remove(state);
         }
     }
+
+    /// <summary>应用遍历期间推迟的全局状态增删</summary>
+    private void ApplyPendingGlobalChanges() {
+        // Only the outermost walk applies the queue; nested walks leave it for their caller.
+        if (m_iIterationDepth > 0 || m_pPendingGlobalChanges.Count == 0) {
+            return;
+        }
+        List<KeyValuePair<KxState<T>, bool>> pending = new List<KeyValuePair<KxState<T>, bool>>(m_pPendingGlobalChanges);
+        m_pPendingGlobalChanges.Clear();
+        foreach (KeyValuePair<KxState<T>, bool> change in pending) {
+            if (change.Value) {
+                SetGlobalState(change.Key);
+            } else {
+                RemoveGlobalState(change.Key);
+            }
+        }
+    }
 }
 #endregion
